When a drag preview cannot be drawn, DraggedAdorner gives a developer almost nothing to go on. A missing adorner layer ends in a bare NullReferenceException after the rest of the work is done. Dragged data that is not a list, or a missing template, gives an invisible preview with no hint of the reason. A missing layer should fail at once, with an argument error naming the parameter and the kind of element concerned. An empty preview should still let the drag go on, but leave a trace warning stating every reason it is empty.

The constructor of DraggedAdorner has two ways of going wrong, and neither explains itself. It stores the adorner layer without looking at it, builds the presenter, and only at the end calls Add on that layer. With a null layer that last call raises a NullReferenceException, and the existing comment there even says that a null layer throws at this point. The exception does not say which value was null or which element was being dragged over.

The second way is quieter. Content and template are only assigned when the data is an IList and a template is present. Otherwise the adorner still goes into the layer and renders nothing. Someone who forgets a template, or drags a single object in place of a list, sees a drag without a preview and has no clue which of the two inputs is to blame.

These cases deserve different treatment. Without a layer the object cannot do its job at all and the constructor already fails, so I only make the failure earlier and clearer: an ArgumentNullException for adornerLayer, whose message includes the type name of the adorned element. That matters because a null layer usually means that the element has no adorner layer above it in the visual tree, so the element is the first thing to look at. Reading its type is safe in the constructor body, since the platform's Adorner base constructor has already rejected a null element by then.

An empty preview is not fatal. The drag helper passes its selected items and a data template straight in, and that template may probably be null for some controls. Throwing there would turn a missing picture into a broken drag, so I keep the adorner in the layer as today and write a warning through Trace. I considered showing a fallback text in the presenter, but that would put a developer's mistake in front of the end user and alter what is drawn.

The wording needs a little care, because both inputs can be wrong at once. If only the first fault is mentioned, the developer fixes it and meets the second on the next attempt. A small private helper therefore collects the reasons: null data, data that is not a list together with its full type name, and a missing template. It joins them into one sentence. The finished text goes to the TraceWarning overload that takes a plain message, so characters in a type name are never read as format items.

Take a list of three strings, a null template and a ListBox as the adorned element. At present the adorner is added, draws nothing and says nothing. Afterwards it is still added and still draws nothing, but the trace carries "The drag preview over ListBox is empty: no template was given." If the data is a plain string and the template is null too, the warning reads "The drag preview over ListBox is empty: the dragged data is not a list (System.String) and no template was given." With a null layer over the same ListBox, the NullReferenceException from Add becomes an ArgumentNullException whose message begins "No adorner layer was given to draw the drag preview over ListBox."

The visible difference for a caller is the exception type, plus the moment it is raised. Code that catches NullReferenceException around this constructor would no longer match; I doubt any exists, but the helper's handling of a missing layer is worth checking. Since the layer is checked first, a call with both a null layer and a null template only throws and writes no warning. The comment beside Add also has to lose its remark about a null layer, as that line is no longer reached with one.

Tests should pin the parameter name on the exception, and the three warning reasons, alone and combined, using a trace listener. They should also confirm that a null template does not throw and that a list with a template writes no warning. They need an STA thread, because they create WPF elements.

@@ -12,6 +12,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Windows;
   using System.Windows.Controls;
@@ -61,6 +62,13 @@
       string toolTip)
       : base(adornedElement)
     {
+      if (adornerLayer == null)
+      {
+        throw new ArgumentNullException(
+          "adornerLayer",
+          "No adorner layer was given to draw the drag preview over " + adornedElement.GetType().Name + ".");
+      }
+
       // Kept so SetPosition and Detach work against the same layer the adorner was added to.
       this.adornerLayer = adornerLayer;
 
@@ -69,8 +77,8 @@
       // We cut the drag data to be rendered acording to the maximum allowed of items.
       IList dataItems = dragDropData as IList;
 
-      // If the data is not an IList or no template is given, the presenter gets no content, so the
-      // adorner is still added to the layer but renders nothing.
+      // If the data is not an IList or no template is given, the presenter gets no content. The
+      // adorner is still added to the layer but renders nothing, and a trace warning says why.
       if (dataItems != null && dragDropTemplate != null)
       {
         int numberOfItemsToRender = dataItems.Count;
@@ -111,9 +119,14 @@
         this.contentPresenter.Content = new DataForDragHovering(dragDropData, visibleItems, dataItems.Count - numberOfItemsToRender, comment, false, toolTip);
         this.contentPresenter.ContentTemplate = dragDropTemplate;
       }
-
-      // Registering here makes the preview appear as soon as it is built; a null layer throws at
-      // this point, and Detach is needed later to take it off.
+      else
+      {
+        // The drag can go on without a preview, so this is reported rather than thrown.
+        Trace.TraceWarning(DescribeEmptyPreview(dragDropData, dragDropTemplate, adornedElement));
+      }
+
+      // Registering here makes the preview appear as soon as it is built; Detach is needed later
+      // to take it off.
       this.adornerLayer.Add(this);
     }
 
@@ -227,6 +240,34 @@
       this.adornerLayer.Remove(this);
     }
 
+    /// <summary>
+    /// Explains why the preview has no content, naming every input that prevents it.
+    /// </summary>
+    /// <param name="dragDropData">Data to be dragged.</param>
+    /// <param name="dragDropTemplate">Template given to draw the items.</param>
+    /// <param name="adornedElement">UI element the preview belongs to.</param>
+    /// <returns>Value <see cref="string"/> with the text of the warning.</returns>
+    private static string DescribeEmptyPreview(object dragDropData, DataTemplate dragDropTemplate, FrameworkElement adornedElement)
+    {
+      var reasons = new List<string>();
+
+      if (dragDropData == null)
+      {
+        reasons.Add("the dragged data is null");
+      }
+      else if (!(dragDropData is IList))
+      {
+        reasons.Add("the dragged data is not a list (" + dragDropData.GetType().FullName + ")");
+      }
+
+      if (dragDropTemplate == null)
+      {
+        reasons.Add("no template was given");
+      }
+
+      return "The drag preview over " + adornedElement.GetType().Name + " is empty: " + string.Join(" and ", reasons.ToArray()) + ".";
+    }
+
     #endregion
   }
 }
